The bookings list works out its two result totals, the final annual surplus and the pure effect of the bookings, with two complete copies of the same calculation that differ only in the starting amount. A rule about which rows or amounts count has to be changed in both, and missing one would leave the page with totals that contradict each other. The result label also works out the final total a second time to choose its text. Please have the rule stated once and the label settle on one total. All figures, label texts and public members must stay exactly as they are.

FinalAnnualSurplus and ErgebnisAuswirkungSum are the same code twice. Both go through AccountingRecordItems, skip every row whose IsEmptyItem is not false, add the record's PositionEffect when it has a value, and then add the PositionEffect of each target account's Connection when that has a value. The only real difference is the first statement: one starts with InitialAnnualSurplus, the other with 0.

The cost of this is in the next change, not in today's numbers. Both copies agree at the moment, and the totals are right. But the two figures are meant to differ by exactly the opening surplus, and the comment above ErgebnisAuswirkungSum says as much. Nothing holds that relation together except two blocks of nested code staying identical. If someone decides that another kind of row should be left out and touches only one block, the page shows a final result and an effect that no longer fit each other, and no compiler message points at it.

ErgebnisEndgultigLabel has a smaller form of the same awkwardness. It reads ErgebnisEndgultigSum in the first condition and again in the second. That property looks like a stored value but simply forwards to FinalAnnualSurplus, so each read is a full pass over the rows and their targets. For a sum above 0.48 there is one pass; for every other sum there are two, just to compare the same number with a second bound.

The fix I want is one private method that takes the starting amount, walks the rows and returns the amount with all effects added. FinalAnnualSurplus passes InitialAnnualSurplus and ErgebnisAuswirkungSum passes 0. Each property then says only what distinguishes it, and the rule about rows and null effects lives in AddPositionEffects alone. The region for private methods is there and empty, so that is the natural home for it.

The obvious shorter route is to define FinalAnnualSurplus as InitialAnnualSurplus plus ErgebnisAuswirkungSum. I decide against it for two reasons. The first is that both properties are virtual, and ApDeckblattUmbuchungslisteViewModel derives from this class. If a subclass overrides ErgebnisAuswirkungSum, the inherited FinalAnnualSurplus would suddenly follow that override, which it does not do today. Whether that subclass does so still has to be checked, but with a private method I do not depend on the answer.

The second reason is floating point arithmetic. The amounts are added as doubles, so the order of additions can show in the last digits. Take an opening surplus of 0.1 and two effects of 0.2 and 0.3. The present code computes 0.1 + 0.2 + 0.3 from left to right and arrives at 0.6000000000000001. Adding the opening amount to a finished sum of 0.5 gives 0.6 instead. Nobody would see that in a rounded display, but the label compares against fixed bounds, and I would rather not have a simplification move a value across one of them. Passing the start value in keeps the sequence of additions as it is.

The ordinary case follows the example in the comment: opening surplus 100, one filled row with a record effect of -20, and two targets with effects 5 and null. The present FinalAnnualSurplus goes 100, 80, 85 and skips the null; the present ErgebnisAuswirkungSum goes 0, -20, -15. With the shared method, the call with 100 passes through 100, 80, 85 and the call with 0 through 0, -20, -15. Results and intermediate steps are the same, so both property comments remain true and need no rewording.

For the label I read ErgebnisEndgultigSum once into a local and compare that local with both bounds. With a sum of -0.3 the present code makes one pass to find that it is not above 0.48, another to find that it is not below -0.48, and returns the empty string. Afterwards it makes one pass, does the same two comparisons and returns the same empty string. With 0.5 it returns "Geringfügiger Überschuss" either way. The bounds stay strict, so exactly 0.48 and exactly -0.48 still produce no text.

Reading the total once is also slightly more honest, because both comparisons are then certain to be about the same number. I do not want to go further and store the total in a field. The effects belong to the rows and can change while the page is open, so a stored total would need invalidating at every such point. The row view model already calls RaiseResultPropertiesChanged on the list, and computing on demand fits that scheme without any extra state.

The edge cases carry over because I keep the conditions in the form they have. A list holding only rows flagged as empty adds nothing, so the method returns its start value: the opening surplus for one property and 0 for the other. I keep the comparison IsEmptyItem == false and the pattern test on PositionEffect instead of rephrasing them, since the types are declared elsewhere and the present wording is known to fit them. A filled row without targets contributes only the record's own effect, as now.

InitialAnnualSurplus must still be read through the property, not through the field behind it. The present FinalAnnualSurplus reads the property, and a subclass that supplies a different opening amount gets its value into the final total that way. Passing the property's value as the argument preserves this, and it is still read once, before the first row is visited. Both totals also stay virtual with unchanged signatures, so anything that overrides or binds to them keeps working.

Inside the new method I shorten the loop variable names. The long ones in the present blocks make two simple additions hard to take in, and with a single copy there is no twin left to compare against. The two short German comments on the record amount and the target accounts move along with the statements they belong to. The summary on the method states the rule about empty rows and null effects, because a future reader will come there to change it.

A test should pin the pair of totals on one set of rows: opening 100, a filled row with -20 and targets of 5 and null, plus a row flagged empty that carries an effect of its own. It should expect 85 and -15, which proves both the null handling and the skipped row for both properties. A second case with 0.1, 0.2 and 0.3 should compare the final total exactly with a left to right addition, so that nobody later rewrites it as a sum of two properties without noticing the difference.

For the label, the values worth checking are 0.5, 0.48, -0.3, -0.48 and -0.5, expecting the surplus text, three empty strings and the deficit text. An opening surplus with no filled rows is enough to produce each of them. Beyond that, a subclass that overrides ErgebnisAuswirkungSum should leave FinalAnnualSurplus untouched. Seen from outside, nothing else changes: the same figures, the same texts and the same members, with only one place left to maintain.

@@ -147,6 +147,39 @@
 
         #region "private methods"
 
+        /// <summary>
+        /// Adds to startValue, for each non-empty row, the record's PositionEffect and each target
+        /// connection's PositionEffect; null effects add nothing. Both result totals use this walk
+        /// and differ only in the value they start from.
+        /// </summary>
+        private double AddPositionEffects(double startValue)
+        {
+            var result = startValue;
+
+            foreach (var item in this.AccountingRecordItems)
+            {
+                if (item.IsEmptyItem == false)
+                {
+                    // Init des Ergebnisses aus der Ausgangsbilanz
+                    if (item.AccountingRecord.PositionEffect is { } recordEffect)
+                    {
+                        result += recordEffect;
+                    }
+
+                    // Aufaddieren der Soll/Haben Konten
+                    foreach (MyAccount targetAccount in item.TargetAccounts)
+                    {
+                        if (targetAccount.Connection.PositionEffect is { } targetEffect)
+                        {
+                            result += targetEffect;
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region "public mehtods"
@@ -165,36 +198,7 @@
         /// nothing; for example, opening 100, a record effect of -20 and targets of 5 and null give
         /// 85.
         /// </summary>
-        public virtual double FinalAnnualSurplus
-        {
-            get
-            {
-                var result = InitialAnnualSurplus;
-
-                foreach (var wpDocumentsUmbuchungslisteItem in this.AccountingRecordItems)
-                {
-                    if (wpDocumentsUmbuchungslisteItem.IsEmptyItem == false)
-                    {
-                        // Init des Ergebnisses aus der Ausgangsbilanz
-                        if (wpDocumentsUmbuchungslisteItem.AccountingRecord.PositionEffect is { } dbl)
-                        {
-                            result += dbl;
-                        }
-
-                        // Aufaddieren der Soll/Haben Konten
-                        foreach (MyAccount wpDocumentsUmbuchungslisteItemSollHabenKonto in wpDocumentsUmbuchungslisteItem.TargetAccounts)
-                        {
-                            if (wpDocumentsUmbuchungslisteItemSollHabenKonto.Connection.PositionEffect is { } d)
-                            {
-                                result += d;
-                            }
-                        }
-                    }
-                }
-
-                return result;
-            }
-        }
+        public virtual double FinalAnnualSurplus => AddPositionEffects(InitialAnnualSurplus);
 
         public double ErgebnisEndgultigSum => FinalAnnualSurplus;
 
@@ -202,48 +206,22 @@
         /// This is the same walk as FinalAnnualSurplus but starting from 0, so it equals the final
         /// sum minus the opening surplus; with the numbers above it gives -15.
         /// </summary>
-        public virtual double ErgebnisAuswirkungSum
+        public virtual double ErgebnisAuswirkungSum => AddPositionEffects(0);
+
+        public string ErgebnisEndgultigLabel
         {
             get
             {
-                double result = 0;
-
-                foreach (var wpDocumentsUmbuchungslisteItem in this.AccountingRecordItems)
-                {
-                    if (wpDocumentsUmbuchungslisteItem.IsEmptyItem == false)
-                    {
-                        // Init des Ergebnisses aus der Ausgangsbilanz
-                        if (wpDocumentsUmbuchungslisteItem.AccountingRecord.PositionEffect is { } dbl)
-                        {
-                            result += dbl;
-                        }
-
-                        // Aufaddieren der Soll/Haben Konten
-                        foreach (MyAccount wpDocumentsUmbuchungslisteItemSollHabenKonto in wpDocumentsUmbuchungslisteItem.TargetAccounts)
-                        {
-                            if (wpDocumentsUmbuchungslisteItemSollHabenKonto.Connection.PositionEffect is { } d)
-                            {
-                                result += d;
-                            }
-                        }
-                    }
-                }
-
-                return result;
-            }
-        }
-
-        public string ErgebnisEndgultigLabel
-        {
-            get
-            {
+                // Each read of the sum walks all rows, so it is read once for both comparisons.
+                var sum = ErgebnisEndgultigSum;
+
                 // Only sums above 0.48 or below -0.48 get a label; for example, 0.5 gives the
                 // first text and -0.3 gives the empty string.
-                if (ErgebnisEndgultigSum > 0.48)
+                if (sum > 0.48)
                 {
                     return "Geringfügiger Überschuss";
                 }
-                else if (ErgebnisEndgultigSum < -0.48)
+                else if (sum < -0.48)
                 {
                     return "Geringfügiger Fehlbetrag";
                 }
